ShouldOptimize only answers yes or no, so a caller cannot tell why a run is or is not needed. The install root may be missing, the marker may be missing, or the marker may exist before the Garlavex files are deployed. Callers need that reason alongside the existing decision, to log it or show it in the installer. The decision itself must stay the same.

ShouldOptimize returns false when the install root does not exist. It also returns false when both `_system_optimized.marker` and `Garlavex.Core.dll` are present under it. Otherwise it returns true. Three different situations collapse into one bool. The true result in particular covers two cases a user would want to tell apart: a fresh machine with no marker, and the newer bootstrapper case where the marker is already written but the application files are not deployed yet. The code comments describe that second case, but nothing reports it to the caller. A log line or status text built on this method can only say "optimizing" or "skipping".

I want a second overload, `ShouldOptimize(string installRoot, out string reason)`, that makes the same decision and fills a short reason. The existing one-argument method becomes a thin wrapper that discards the reason. That keeps its signature, its default argument and its results unchanged for current callers. Callers that rely on the default install root still bind to the original method. Only callers that pass an out argument reach the new overload, so there is no ambiguity. I considered returning a richer enum or a tuple instead. That would mean replacing the public bool method, and every caller would need a new type for a purely informational detail. An out string fits the file's existing habit of reporting Chinese status text through progress, so the reason strings are Chinese as well.

The body also loses a redundant check. The current `appInstalled` expression re-tests `Directory.Exists(installRoot)` right after the early return has already proven the directory exists, so dropping it changes nothing except one filesystem call. I read the marker once into a local so the reason and the decision use the same observation. Reading it twice could disagree if the file appears between the checks. The reason is assigned on every path before returning, as an out parameter requires. The misleading example comment about the marker without the dll is replaced by the reason text, which now states that case directly.

Some examples. If the root is missing, both versions return false, and the new overload gives "安装目录不存在". If the root exists with the marker but no `Garlavex.Core.dll`, both return true, and the reason is "标记文件存在但应用文件尚未部署". If the root exists without the marker, with or without the dll, the result is true with "缺少优化标记文件". If both files are present, the result is false with "已优化且应用已部署".

A test should build a temporary directory and walk through those four combinations. It should assert that the bool from each overload matches and that each reason is non-empty and distinct. It should also check that calling with no arguments still compiles against the original method.

@@ -72,17 +72,30 @@
     /// Garlavex.Core.dll is missing.
     /// </summary>
     public static bool ShouldOptimize(string installRoot = InstallRootAdmission.DefaultRoot)
+        => ShouldOptimize(installRoot, out _);
+
+    /// <summary>
+    /// Same decision as ShouldOptimize(string); also gives a short reason for logs or the UI.
+    /// </summary>
+    public static bool ShouldOptimize(string installRoot, out string reason)
     {
         // 仍存在 installRoot 才进行优化（防止卸载后重复执行）
-        if (!Directory.Exists(installRoot)) return false;
+        if (!Directory.Exists(installRoot))
+        {
+            reason = "安装目录不存在";
+            return false;
+        }
 
         // 兼容新引导器：标记文件存在但 Garlavex 应用文件尚未部署时，应继续 RT 优化。
-        var markerFile = Path.Combine(installRoot, "_system_optimized.marker");
-        var appInstalled = Directory.Exists(installRoot) && File.Exists(Path.Combine(installRoot, "Garlavex.Core.dll"));
-        // Example: the marker exists but Garlavex.Core.dll does not, so this returns false is
-        // skipped and the method returns true.
-        if (File.Exists(markerFile) && appInstalled) return false;
+        var markerExists = File.Exists(Path.Combine(installRoot, "_system_optimized.marker"));
+        var appInstalled = File.Exists(Path.Combine(installRoot, "Garlavex.Core.dll"));
+        if (markerExists && appInstalled)
+        {
+            reason = "已优化且应用已部署";
+            return false;
+        }
 
+        reason = markerExists ? "标记文件存在但应用文件尚未部署" : "缺少优化标记文件";
         return true;
     }
 
